A gallery entry starts out with a one-byte buffer and a single space for both names, and nothing in the entity fills it from a real file. Callers have to read the bytes, wrap them and work out both names themselves. We want an entry that can be created or refilled from a file on disk, or from bytes already in memory plus a source name. The file name should lose any folder part, a blank display name should be derived from it, and a display name already given must survive. A failed read must leave the entry untouched, missing bytes or a blank file name must be refused, and the replaced stream must be freed.

The entity holds three things that belong together: fileBytes, name and fileName. After construction they carry stand-ins: a BinStreamObject over new byte[1], and a single space in both names. That avoids nulls, but it describes no file. Turning the entry into a real one means touching all three, and nothing in the class does that as one operation.

So every caller that has a path probably repeats the same sequence: read the file, wrap the bytes, cut the folder off the path, choose a display name. Each step is easy to get slightly wrong. If the names are forgotten, the entry keeps " " for both. If the full path goes into the file name, a local folder travels with the gallery entry. The knowledge of how the three values fit together belongs in the entity.

I want two entry points over one rule. LoadFromFile takes a path and reads it; SetContent takes a source name and a byte array, for content that never touched the disk, such as an upload. LoadFromFile only reads and then delegates, so the naming rule lives in a single place. A constructor taking a path covers the common case of building an entry in one step. It chains to the existing constructor, so the stand-ins are still set first, and parameterless construction gives the same result as today.

I considered making the assignment of bytes smarter instead, but a stream carries no name that I can rely on, so the names would remain the caller's problem. I also considered a separate importer class. It would have to go through the public properties, and it would need to know that a single space means "not named yet". That convention is private to this entity, which is why I give it a constant, EmptyName, and keep the logic beside it.

Take an entry built with no arguments and a file at C:\import\plage.jpg. At present the entry holds " " and " " with one zero byte until the caller sets each value by hand. With the new operation, LoadFromFile on that path gives FileName "plage.jpg", Name "plage" and a stream built from the file's bytes. If Name had been set to "Vacances" beforehand, it stays "Vacances" and only the file name and the bytes change.

Keeping a display name that is already there is deliberate, because replacing the picture behind a title should not lose the title. The consequence is that loading plage.jpg and then port.jpg into the same entry leaves Name at "plage" while FileName becomes "port.jpg". I cannot tell a derived name from one somebody typed without storing an extra flag, and a new field would alter what a serialized entity contains. A caller who wants a fresh name can blank Name before loading.

Some file names have nothing before the extension. For ".htaccess", Path.GetFileNameWithoutExtension returns an empty string, which would leave the display name emptier than the starting space. In that case I fall back to the whole file name, so Name becomes ".htaccess". A source name that is null, blank or ends in a directory separator yields no usable file name, and SetContent refuses it with an ArgumentException. A null array gets an ArgumentNullException, because silently going back to the one-byte buffer would hide a mistake.

Order matters for failures. LoadFromFile reads before anything is assigned, so a missing or locked file throws from File.ReadAllBytes and the entry keeps its present content. In SetContent the checks run first and the new BinStreamObject is built before the field changes, so a throw at that point also leaves the old values alone. The previous stream is freed last, once the entry no longer refers to it. The header comment already says that disposal frees the stream, so the entity acts as its owner, and freeing the one it replaces follows the same idea. Anyone who kept a reference to the old stream across a load should expect it to be released, so the documentation of SetContent says so.

Two points about BinStreamObject still have to be checked. One is whether it copies the array or wraps it; if it wraps it, a caller who modifies the array after SetContent also modifies the entry. The other is how it treats a zero-length array, since an empty file on disk produces exactly that. I pass the empty array through and do not invent a byte, because an entry claiming one byte for an empty file would be wrong.

For the imports I alias File and Path from System.IO and do not open the whole namespace. The class already imports an OxIO namespace along with general utilities, and a type with the same simple name there would make the call ambiguous. The aliases settle that whatever those namespaces contain. As for stored data, I add only a constant, methods and a constructor, so there is no new instance field or property for a serializer to pick up.

Tests should pin down the two name outcomes, derived from a blank Name and preserved for a given one, together with the ".htaccess" fallback. They should also load a path that does not exist into a filled entry and check that Name, FileName and the FileBytes reference are unchanged. Null bytes and a source name such as "C:\import\" should throw with the entry left as it was. Finally, an entry built without arguments should still have a single space in both names.

@@ -3,12 +3,16 @@
  * validated by FileGalleryValidator. The bytes field backs both FileBytes and the interface's Data
  * property, so both are views of the same stream. Disposal frees the stream before disposing the
  * base entity.
+ * An entry can be filled from a file on disk or from bytes in memory. Both ways set the file name
+ * and the bytes together, derive a display name when none was given, and free the replaced stream.
  */
 namespace Ox.CommonApplicationServices
 {
     using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
+    using File = System.IO.File;
+    using Path = System.IO.Path;
     using Ox.CommonApplicationServices.Contracts;
     using IxdeNia.Sys.Utils;
     using Ox.Sys.OxServices;
@@ -18,6 +22,7 @@
 
     /// <summary>
     /// <para>Entité regoupant les informations d'un fichier de la galerie.</para>
+    /// <para>Peut être remplie depuis un fichier du disque ou depuis un tableau d'octets.</para>
     /// </summary>
     [Serializable()]
     [XmlRoot("FileGallery")]
@@ -30,6 +35,9 @@
         private BinStreamObject fileBytes;
         private string name;
         private string fileName;
+
+        // Stands for a name that has not been given yet.
+        private const string EmptyName = " ";
 
         #endregion
 
@@ -66,7 +74,71 @@
             this.fileBytes = new BinStreamObject(new byte[1]);
             // The chained assignment sets fileName first, then passes the same value through the
             // Name setter.
-            this.Name = this.fileName = " ";
+            this.Name = this.fileName = EmptyName;
+        }
+
+        /// <summary>
+        /// <para>Crée une entité remplie à partir d'un fichier du disque.</para>
+        /// </summary>
+        /// <param name="filePath">Chemin du fichier à lire.</param>
+        public FileGalleryEntity(string filePath)
+            : this()
+        {
+            this.LoadFromFile(filePath);
+        }
+        #endregion
+
+        #region Content
+
+        /// <summary>
+        /// <para>Remplit l'entité à partir d'un fichier du disque.</para>
+        /// </summary>
+        /// <param name="filePath">Chemin du fichier à lire.</param>
+        public void LoadFromFile(string filePath)
+        {
+            // The read comes first: if it throws, the entity keeps its present content.
+            byte[] content = File.ReadAllBytes(filePath);
+            this.SetContent(filePath, content);
+        }
+
+        /// <summary>
+        /// <para>Remplace le contenu de l'entité ; le flux précédent est libéré.</para>
+        /// </summary>
+        /// <param name="sourceName">Nom ou chemin d'origine ; seul le nom du fichier est gardé.</param>
+        /// <param name="content">Octets du fichier.</param>
+        public void SetContent(string sourceName, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            string newFileName = Path.GetFileName(sourceName);
+            if (IsBlank(newFileName))
+            {
+                throw new ArgumentException("A file name is required.", "sourceName");
+            }
+
+            BinStreamObject previous = this.fileBytes;
+            this.fileBytes = new BinStreamObject(content);
+            this.FileName = newFileName;
+
+            // A display name that was already given is kept.
+            if (IsBlank(this.name))
+            {
+                string title = Path.GetFileNameWithoutExtension(newFileName);
+                this.Name = IsBlank(title) ? newFileName : title;
+            }
+
+            if (previous != null)
+            {
+                ClassUtils.FreeObject(previous);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
 
